A custom signatures.json replaces the built-in signatures completely. Someone who only wants to add one extra hash or phrase must copy the whole built-in list into the file to keep EICAR detection and the ransom-note and encoded-PowerShell patterns. They must then keep that copy current by hand. The file should be able to say "use the built-ins too" and only list its additions. Existing files must keep loading as they do now.

Today `Load` reads a "hashes" array and a "patterns" array, checks every entry, and builds a `SignatureSet` from those lists alone. `CreateDefault` is only reached when no file exists, so once a user drops in a signatures.json the EICAR hash and all ten built-in content patterns disappear unless the user copied them in. That makes the file an all-or-nothing override. The usual case, adding a site-specific hash or a new ransom-note phrase, loses coverage without any warning.

I want an optional boolean in the JSON, "includeDefaults". When it is true, the loaded set is the file's entries merged with `CreateDefault()`. When it is absent or false, behaviour is exactly as now. I prefer a flag in the file to changing the callers' `LoadSignaturesOrDefault`, because both app entry points share that same shape and the choice belongs with the file's author. A flag also keeps today's meaning for every existing file. Making merging the default would quietly change what current files load. I keep both arrays required, as the class remarks say. A file that wants only the built-ins plus nothing can give two empty arrays.

Order matters in two different ways. For hashes, the `SignatureSet` constructor writes pairs into a case-insensitive dictionary, so a later pair wins. I therefore put the default hashes at the front of the list and let the file's own entries follow, which lets a file rename the EICAR threat. For patterns, the engine tries them in order and the first hit wins. So the file's patterns go first and the defaults are appended, and a file pattern that overlaps a built-in phrase reports the file's name. The merge sits after validation, so the built-ins never go through the file checks, which they would pass anyway.

The property is a plain `bool` on `SignatureFile`, matched case-insensitively like the rest. A non-boolean value such as "yes" makes the serializer throw a `JsonException`. That already becomes an `InvalidDataException`, so the caller's expectations of `Load` hold. The class remarks need the new key and its merge rules, since they are the only description of the format.

Take a file with one hash "ab12…" named "Foo", an empty "patterns" array and "includeDefaults": true. Today that loads one hash and zero patterns. With the change it loads two hashes (EICAR and "ab12…") and the ten built-in patterns. The same file without the flag still loads one hash and zero patterns. Tests should pin both cases. They should also check that a file hash equal to `EicarSha256` overrides the threat name, that a file pattern comes before the built-ins in `Patterns`, and that "includeDefaults": "yes" throws `InvalidDataException`.

@@ -23,8 +23,12 @@
 /// <code>
 /// { "hashes":   [ { "sha256": "275a02…", "threat": "EICAR-Test-File" } ],
 ///   "patterns": [ { "name": "Ransom-Note", "pattern": "your files are encrypted",
-///                   "kind": "RansomwareNoteContent", "severity": "High" } ] }
+///                   "kind": "RansomwareNoteContent", "severity": "High" } ],
+///   "includeDefaults": true }
 /// </code>
+/// "includeDefaults" is optional and false when absent. When true, the built-in set from
+/// <see cref="CreateDefault"/> is merged in: the file's hashes override built-in threat names
+/// for the same digest, and the file's patterns are tried before the built-in ones.
 /// </remarks>
 public sealed class SignatureSet
 {
@@ -138,6 +142,15 @@
             patterns.Add(new ContentPattern(entry.Name!, entry.Pattern!, kind, severity));
         }
 
+        if (file.IncludeDefaults)
+        {
+            // Later hash pairs win in the constructor, so defaults go first; patterns are tried
+            // in order, so the file's own come first.
+            var defaults = CreateDefault();
+            hashes.InsertRange(0, defaults.KnownBadHashes);
+            patterns.AddRange(defaults.Patterns);
+        }
+
         return new SignatureSet(hashes, patterns);
     }
 
@@ -149,6 +162,8 @@
         public List<HashEntry?>? Hashes { get; set; }
 
         public List<PatternEntry?>? Patterns { get; set; }
+
+        public bool IncludeDefaults { get; set; }
     }
 
     private sealed class HashEntry
